Each of the five guild position labels carries its own copy of the same rule: skip an unassigned label, fall back to the default position name when no custom name is given, then show the text. Only the master version explains why. Any adjustment to that rule has to be repeated five times, and a missed copy would make one rank behave differently from the rest. The rule should be stated and explained once and apply to all five positions. Existing callers must keep working unchanged, and every label must show the same text as today.

InitMaster, InitSubMaster, InitElite, InitHardMember and InitMember all do the same three things. Each returns early if its label is null, replaces a null or empty str with the result of GuildStateManager.GetPositionName for its own position, and assigns str to the label's text. The only things that vary are the label field and the GuildMemberPositionType value. Everything else is repeated word for word, apart from a stray spacing difference in the null check on LblElite.

The repetition matters because this is a rule and not just boilerplate. The decision that an empty custom name shows the default, so a rank never appears blank, is a behaviour somebody may well want to refine later. At present that refinement means five matching changes, and nothing would flag a forgotten one. The explanation is also lopsided: the comments about skipping unassigned labels and avoiding blank text sit only in InitMaster, so someone reading InitElite has to infer that the same reasoning holds there.

I want to keep the five public methods exactly as they are declared, including the optional str parameter that defaults to null, and give them one private helper to call. SetPositionLabel takes the label, the position type and the string. Each public method then becomes a single line that states the pairing it is responsible for, such as LblHard with GuildMemberPositionType.HardMember. That pairing is the only real information those methods hold, so it becomes the only thing left to read or get wrong in them.

The shape of the helper's parameters deserves some care. It would be tempting to pass an already resolved default name in place of the type, but then GetPositionName would run for every call, even when the label is unassigned or a custom name is present. Today the lookup happens only after the null check and only when str is null or empty. Passing the type and resolving it inside the helper preserves that order, so an unassigned label still causes no lookup. I also considered holding the labels in an array indexed by position, but the label fields are probably assigned in the Unity inspector, and restructuring them would risk existing references for no gain here.

Taking a custom name first, suppose InitElite is called with "Captain" and LblElite is assigned. The present code passes the null check, finds that the string is not empty, and sets LblElite.text to "Captain". With the helper, label is LblElite, str is "Captain", the fallback is skipped and the same text is set. Now suppose InitHardMember is called with an empty string. Today str becomes whatever GetPositionName returns for HardMember, and that goes to LblHard. Through the helper, type is HardMember, the same lookup runs, and the same label receives the result.

The edge cases carry over as well. A string holding a single space is neither null nor empty, so it is shown as it stands both before and after; I am not tightening that to a whitespace check, since that would alter what players see. The label parameter is typed as UILabel, the same type as the fields should have, so the null comparison resolves to the same operator. That is relevant in Unity, where comparing a destroyed object with null has special meaning.

The helper can be static because it works only on its arguments, and private because nothing outside needs it. Being a method, it adds nothing to the serialized data. The two comments from InitMaster move into it, where they now describe all five positions. I am assuming GuildMemberPositionType is an enum, which its use as an argument strongly suggests; the build will confirm that.

A test should pin down the pairings above all, because swapping two labels or types is the one mistake this refactor could introduce. For each public method, it should check that a custom name reaches only the matching label, that null and an empty string both give the default name for the matching position, and that an unassigned label is passed over without an exception.

@@ -47,58 +47,39 @@
 
 	public void InitMaster( string str = null )
 	{
+		SetPositionLabel( LblMaster, GuildMemberPositionType.Master, str );
+	}
+
+	public void InitSubMaster( string str = null )
+	{
+		SetPositionLabel( LblSubMaster, GuildMemberPositionType.SubMaster, str );
+	}
+
+	public void InitElite( string str = null )
+	{
+		SetPositionLabel( LblElite, GuildMemberPositionType.EliteMember, str );
+	}
+
+	public void InitHardMember( string str = null )
+	{
+		SetPositionLabel( LblHard, GuildMemberPositionType.HardMember, str );
+	}
+
+	public void InitMember( string str = null )
+	{
+		SetPositionLabel( LblMember, GuildMemberPositionType.Member, str );
+	}
+
+	private static void SetPositionLabel( UILabel label, GuildMemberPositionType type, string str )
+	{
 		// An unassigned label is skipped, and so is the name for it.
-		if ( LblMaster == null )
+		if ( label == null )
 			return;
 
 		// A null or empty custom name falls back to the default, so the label never shows blank.
 		if ( string.IsNullOrEmpty( str ) )
-			str = GuildStateManager.GetPositionName( GuildMemberPositionType.Master );
+			str = GuildStateManager.GetPositionName( type );
 		
-		LblMaster.text = str;
-	}
-
-	public void InitSubMaster( string str = null )
-	{
-		if ( LblSubMaster == null )
-			return;
-
-		if ( string.IsNullOrEmpty( str ) )
-			str = GuildStateManager.GetPositionName( GuildMemberPositionType.SubMaster );
-		
-		LblSubMaster.text = str;
-	}
-
-	public void InitElite( string str = null )
-	{
-		if ( LblElite== null )
-			return;
-
-		if ( string.IsNullOrEmpty( str ) )
-			str = GuildStateManager.GetPositionName( GuildMemberPositionType.EliteMember );
-		
-		LblElite.text = str;
-	}
-
-	public void InitHardMember( string str = null )
-	{
-		if ( LblHard == null )
-			return;
-
-		if ( string.IsNullOrEmpty( str ) )
-			str = GuildStateManager.GetPositionName( GuildMemberPositionType.HardMember );
-		
-		LblHard.text = str;
-	}
-
-	public void InitMember( string str = null )
-	{
-		if ( LblMember == null )
-			return;
-
-		if ( string.IsNullOrEmpty( str ) )
-			str = GuildStateManager.GetPositionName( GuildMemberPositionType.Member );
-		
-		LblMember.text = str;
+		label.text = str;
 	}
 }
